When a picture is not 2:1, the 360 texture processor always puts the middle of the picture in the middle of the result and splits the spare room evenly on both sides. A panorama whose horizon sits above or below its middle therefore ends up with a tilted-looking horizon in the viewer, and callers cannot correct it. Let a caller say which point of the picture should land in the middle of the result, as closely as possible without cutting off any of the picture. Existing calls must give exactly what they give today, and pictures already at the right size still come back untouched.

ProcessTexture takes a source and two limits, works out a target size, returns the source itself if the size already matches, and otherwise asks GetUVs for a scale and offset per axis and draws with them. Nothing in that signature says anything about the content of the picture. The only placement it can express is the one GetUVs hard-codes.

That placement is in the two offset lines. Each offset is one minus the scale, halved, which maps the middle of the target to coordinate 0.5 of the source on both axes. This is a sensible default when nothing is known about the image, but a panorama is often shot with the horizon well off its middle row. On a 360 surface the middle row of the texture is most likely shown at eye level, so such a horizon ends up too high or too low. The spare room needed to correct this already exists in the result; it is just always divided in half.

The comment in GetUVs gives a good case to reason with: 3000x1000 drawn into 2048x1024. The factors are about 1.46 and 0.98, the vertical scale is 1.5 and the vertical offset is -0.25, so the result samples from -0.25 to 1.25. A horizon at 0.6 of the source height appears above the middle, because the middle of the target samples 0.5. To bring it there, the offset has to be -0.15: half of 1.5 is 0.75, and 0.75 minus 0.15 is 0.6. The sampled range becomes -0.15 to 1.35, which has the same length with the room shared differently.

The caller's input is best expressed as a point in the source's texture coordinates, with 0,0 at the bottom left and 1,1 at the top right. Pixels would tie the value to one resolution, and an offset in target space would force callers to redo the scale calculation that GetUVs exists to do. A fraction of the source is something a caller can store beside an image and reuse whatever limits it passes. I take a Vector2 rather than a single height because narrow pictures have the same problem sideways, and the formula is identical for both axes.

I considered a serialized field next to the blend factors, since that is how this component is tuned now. It does not fit: the horizon belongs to each picture, while an inspector value would apply to every texture passing through the component. A parameter on the call is the right scope. It goes on a second overload, and the three-argument method stays and forwards the centre. The 360 image presenter calls it with a texture and 4096 for both limits, and that call keeps resolving to the same signature.

The existing result has to survive exactly, not just approximately. Writing the offset as the focus minus half the scale is algebraically the same, but it can round differently in the last bit. So I keep the present expression, one minus the scale, halved, and add the distance of the focus from 0.5. With the centre that distance is exactly zero and the offset is the value computed now: -0.25 for the wide example, and 0 on an axis whose scale is 1.

The next question is what to do when the requested point is too far out. For a scale of 1.5 and a focus height of 0.1, the unrestricted offset would be -0.65, giving a range of -0.65 to 0.85, and the top 15 percent of the source would vanish. Losing picture content silently is worse than a horizon that is only partly corrected, so I limit the offset to lie between one minus the scale and zero. Here that gives -0.5, a range of -0.5 to 1, with the entire source still present and all the room below it. At this scale any focus height from 0.25 to 0.75 is met exactly.

That limit relies on the scale never being below 1, otherwise the lower bound would exceed the upper. GetUVs guarantees it: both factors are divided by the smaller of the two, so one scale is 1 and the other is at least 1. On the axis with scale 1 both bounds are zero, so the focus has no effect there. That is right, because there is no room to move into. It also means values outside 0 to 1 need no separate check; they simply end at the nearest bound.

The narrow case works the same way. A 1000x1000 source in a 2000x1000 target has factors 0.5 and 1, so the horizontal scale is 2 and the offset is -0.5 now. With a focus of 0.3 across, the offset becomes -0.7 and the middle samples 1 minus 0.7, which is 0.3. The naming in GetUVs is crossed, with sizeInFactorYScale being the scale for the horizontal coordinate, so I have to pair it with the focus x and the other one with the focus y. Swapping them is the easiest mistake to make here.

The early return stays where it is, before the focus is looked at. A source that already has the target size leaves no room on either axis, so drawing it again would only copy it. A source that is exactly 2:1 but over the limits is still drawn smaller, and the focus does nothing for it either, as both scales are 1. I state this beside the return, since a caller might otherwise wonder why the point was ignored.

In Draw no statement has to change. Clamp wrapping already repeats edge pixels for any coordinate outside 0 to 1, however lopsided the range is, though the comment there mentions only the symmetric range and should cover the new one. The blend values depend on the scales alone, so for given sizes they are the same with any focus. How the shader behind renderMat uses them is worth checking by eye with all the room on one side, since it probably fades near the borders of the source.

A test should pin the three-argument call against the new one with 0.5, 0.5 and expect the same UV vector, (1, 1.5, 0, -0.25) for the wide example. It should then check a focus height of 0.6 giving -0.15, a height of 0.1 stopping at -0.5, and a height of 1 stopping at 0. A square source with an off-centre x guards the crossed axes, and a source already at its target size should come back as the same object even with an extreme focus.

@@ -2,6 +2,9 @@
  * Resizes a texture to the 2:1 shape used for 360 views within a size limit, and returns the
  * source unchanged when it already has that size. Otherwise it computes a UV scale and offset for
  * each axis and renders the source through renderMat into a render texture of the target size.
+ * The room left beside a source that is not 2:1 is split evenly, unless the caller names a focus
+ * point. That point of the source is then brought as close to the middle of the result as the
+ * room allows, and the whole source stays in the result.
  */
 using aux;
 using UnityEngine;
@@ -14,14 +17,27 @@
 		[SerializeField, Range( 0, 50 )] private float blendXFactor = 15f;
 		[SerializeField, Range( 0, 50 )] private float blendYFactor = 15f;
 		private const float VIEW_360_TEXTURE_ASPECT = 2f / 1f;
+		// The focus point that splits the spare room evenly on both axes.
+		private static readonly Vector2 SOURCE_CENTER = new Vector2( 0.5f, 0.5f );
 
+		// Keeps the middle of the source in the middle of the result.
 		public Texture ProcessTexture( Texture sourceTex, int maxWidth, int maxHeight ) {
+			return ProcessTexture( sourceTex, maxWidth, maxHeight, SOURCE_CENTER );
+		}
+
+		// focusPoint is the point of the source that should land in the middle of the result, in
+		// texture coordinates: (0, 0) is the bottom left corner and (1, 1) the top right one. For a
+		// panorama with its horizon at 60% of the height, pass (0.5, 0.6).
+		// The source is never cut to reach the point. It moves only within the room that the 2:1
+		// shape adds, so a wide source moves up and down and a narrow one moves sideways.
+		public Texture ProcessTexture( Texture sourceTex, int maxWidth, int maxHeight, Vector2 focusPoint ) {
 			Vector2Int sourceSize = new Vector2Int( sourceTex.width, sourceTex.height );
 			Vector2Int targetSize = GetTargetTextureSize( sourceSize, maxWidth, maxHeight );
+			// A source that fills the target leaves no room to move in, so focusPoint has no effect.
 			if ( sourceTex.width == targetSize.x && sourceTex.height == targetSize.y )
 				return sourceTex;
 
-			Vector4 UVs = GetUVs( sourceSize, targetSize );
+			Vector4 UVs = GetUVs( sourceSize, targetSize, focusPoint );
 
 			return Draw( sourceTex, targetSize, UVs );
 		}
@@ -56,36 +72,51 @@
 		}
 
 
-		private Vector4 GetUVs( Vector2Int sourceSize, Vector2Int targetSize ) {
+		private Vector4 GetUVs( Vector2Int sourceSize, Vector2Int targetSize, Vector2 focusPoint ) {
 			float factorByX = 1f * sourceSize.x / targetSize.x;
 			float factorByY = 1f * sourceSize.y / targetSize.y;
 			// For 3000x1000 into 2048x1024 the factors are about 1.46 and 0.98, so
-			// sizeInFactorXScale is 1.5 and sizeInFactorYScale is 1. The offsets are 0 and -0.25,
-			// giving (1, 1.5, 0, -0.25) with the y scale placed first.
+			// sizeInFactorXScale is 1.5 and sizeInFactorYScale is 1. With the focus point in the
+			// middle of the source the offsets are 0 and -0.25, giving (1, 1.5, 0, -0.25) with the
+			// y scale placed first. A focus point at height 0.6 gives (1, 1.5, 0, -0.15).
+			// Dividing by the smaller factor keeps both scales at 1 or above.
 			float maxFactor = Mathf.Min( factorByX, factorByY );
 
 			float sizeInFactorXScale = factorByX / maxFactor;
 			float sizeInFactorYScale = factorByY / maxFactor;
 
-			float tx = ( 1 - sizeInFactorYScale ) / 2;
-			float ty = ( 1 - sizeInFactorXScale ) / 2;
-
+			// sizeInFactorYScale scales the horizontal coordinate, so it goes with the focus x.
+			float tx = GetOffset( sizeInFactorYScale, focusPoint.x );
+			float ty = GetOffset( sizeInFactorXScale, focusPoint.y );
 
 			return new Vector4( sizeInFactorYScale, sizeInFactorXScale, tx, ty );
+		}
+
+		private float GetOffset( float scale, float focus ) {
+			// The result covers the source coordinates from offset to offset + scale. This offset
+			// puts the middle of the source in the middle of that range.
+			float centeredOffset = ( 1 - scale ) / 2;
+			float offset = centeredOffset + ( focus - 0.5f );
+			// The range has to contain 0 to 1, or a part of the source would be cut off. At a scale
+			// of 1.5 this allows -0.5 to 0, which reaches focus values from 0.25 to 0.75. At a scale
+			// of 1 only 0 is left.
+			return Mathf.Clamp( offset, 1 - scale, 0 );
 		}
 
 		private RenderTexture Draw( Texture sourceTex, Vector2Int targetSize, Vector4 UVs ) {
 			// The previously active render texture is restored after drawing, so other rendering
 			// keeps its target.
 			RenderTexture savedRT = RenderTexture.active;
-			// Clamp makes UVs outside 0 to 1, such as the -0.25 to 1.25 range above, repeat the
-			// edge pixels instead of wrapping around.
+			// Clamp makes UVs outside 0 to 1 repeat the edge pixels instead of wrapping around. A
+			// scale of 1.5 covers -0.25 to 1.25 when centered, and -0.5 to 1 or 0 to 1.5 when the
+			// focus point moves all of the room to one side.
 			sourceTex.wrapMode = TextureWrapMode.Clamp;
 			RenderTexture outTexture = TextureHelper.GetRenderTexture( nameof( View360TextureProcessor ), true, targetSize.x, targetSize.y );
 			renderMat.SetTexture( "_MainTex", sourceTex );
 			renderMat.SetVector( "_MainTex_ST", UVs );
 			// Each blend value is the serialized factor divided by the cube of that axis's scale,
-			// for example 15 / 1.5^3 ≈ 4.44.
+			// for example 15 / 1.5^3 ≈ 4.44. The focus point changes only the offsets, so it does
+			// not affect these values.
 			renderMat.SetFloat( "_BlendX", blendXFactor / ( UVs.x * UVs.x * UVs.x ) );
 			renderMat.SetFloat( "_BlendY", blendYFactor / ( UVs.y * UVs.y * UVs.y ) );
 
